Selections in the per-file type dropdown do not hold up when the dropdowns are filled again. A type or sheet record that the user picked is replaced by the saved selection or the default, so a file can go up with something the user did not choose. A saved selection that the model or sheet no longer offers leaves the file with no selection set at all. A choice the user has made should survive a refill for as long as it is still on offer. Otherwise the saved selection should apply, and if that is gone, the usual default.

Both dropdown installers build a fresh list, decide what is selected in it, and end by assigning that list to `prop.DropdownValue`. The decision rests on `initialSelection`, and in the model case also on the flagged item. Neither installer looks at what the column holds before it is overwritten. So whatever `TryValidateFile` put into `SelectedEntry` earlier disappears the moment the same column is filled again, and nothing in the code notes that there was a choice to lose.

How often this bites depends on how often `ApplyToFiles` runs for the same file. It takes a list of files and rebuilds from the form's state, so I expect it to run again when files are added or settings are loaded, but the callers still have to be checked. Even if it turns out to be rare, the effect is a silent switch to a different type, and `SelectionExport` takes its geometry selection straight from `GetSelectedId`, so the wrong value would travel on into the export.

The second weakness sits in the same branches. When `initialSelection` is non-empty and no entry matches it, the `if (sel != null)` guard simply skips the assignment, and the `else` that would pick a default belongs to the outer `if`, so it is never reached. The selection stays as the dropdown builder left it, which is probably null. A file with no saved selection therefore gets a sensible default, while a file with an outdated one gets nothing. The drawing installer has the same shape and the same gap.

Take a model whose entries have the ids A and B, with A flagged, and no saved selection. The first fill selects A. The user picks B, and `TryValidateFile` sets `SelectedEntry` to B. On the next fill the present lines see a null `initialSelection`, find `autoSelect` and select A again. With the new lines the remembered entry has the id B, the rebuilt list still contains B, and B stays selected.

Now take the same model with a saved selection of C, a type that has since been deleted. At present the lookup for C yields null and `SelectedEntry` is not assigned. With the new lines the lookup still yields null, but the chain moves on to `autoSelect` and the file comes up with A. If the user has already picked B, B comes first and C is never consulted in the outcome.

The tempting shortcut is to read `prop.DropdownValue.SelectedEntry` before overwriting it and carry its id over. I reject that because it cannot tell a user's choice from a default that an earlier fill installed. If the first fill happens before the saved settings are available, it selects the flagged A, and a later fill that does know the saved value B would then keep A. That would break a case which works today. The choice has to be recorded where it is made, and that is `TryValidateFile`.

So `TryValidateFile` remembers the entry right after it selects it, and it does so only once the key has been matched. A value whose key is unknown still returns false before that point, and leaves any earlier choice in place. Picking again replaces what was remembered. I do not count a selection assigned directly to the column by other code as a user choice; such a selection is overwritten by a refill today, and it remains so.

For storage I use a `ConditionalWeakTable` keyed by the `CAD_BoxProperty`. The column object is the thing whose dropdown gets replaced, and both the installers and `TryValidateFile` already have it in hand, so no signature has to change. A plain dictionary would keep every column object alive for as long as this policy object lives, and it would depend on how that type defines equality. The weak table compares by reference and lets entries go together with their keys. Its `Add` throws on an existing key, hence the `Remove` before it.

If some other part of the program replaces the column object itself, the remembered choice goes with it and the file falls back to the saved selection or the default. That is no worse than the present behaviour. I could key by file to cover that too, but then the file would have to be passed through every installer call, and I see no sign in these lines that the column object is swapped.

The rebuilt list holds new entry objects, probably, so comparing references will not work. I match on `Id`, which is also what the saved selection is compared with. I stay away from `Key`, since I do not know whether the builder gives the same record the same key each time. The shared extra entries carry ids that are fixed for the life of the process, so the non-BIM and headless choices survive a refill as well. If the file has meanwhile moved to another model or sheet, the old id is normally absent and the chain moves on.

The special meanings of the saved value have to stay. For a model, an empty string still stands for the non-BIM entry, so it is translated into that entry's label before the lookup. I keep the lookup inside a check for null, because otherwise a null saved value could match an entry whose own id is null. The one difference is that an empty value with `includeNonBim` false now leads to the default, where the present code assigns null; the old comment described that null and has to go. For drawings the match on the raw id or on the `HashIfMarked` result is unchanged.

The last steps keep their present order. For models it is the flagged entry, then the first one; for drawings it is the first one, which is the headless entry only when the sheet has no records. `FirstOrDefault` returns null for an empty list, exactly as the `Count > 0` test does. The flagged entry also still gets `displayName` in its `Details`, even when something else is selected, so the user can still see which type is the default.

One consequence needs a look. `TryValidateFile` also derives an id and passes it to the column with definition id -995. Keeping the choice in this column does not replay that call during a refill. If the other column also resets itself on a refill, the two may disagree until the user picks again. I leave this out because the order in which the columns are filled is not settled here, and a replay could be overwritten straight away. It still has to be checked in the form.

Tests should pin down the order of precedence for both installers. A choice made through `TryValidateFile` survives a second `ApplyToFiles`, including the non-BIM and the headless entry. A default from a first fill gives way to a saved selection that arrives later, which guards against the shortcut. A choice that is no longer offered falls back to the saved selection, an outdated saved selection falls back to the default, and a rejected key does not disturb an earlier choice. Two files with different choices must not influence each other.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PluginCore;
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
@@ -40,6 +41,13 @@
 	/// auto-selected model entry.
 	/// </summary>
 	private readonly string displayName = SettingsCatalog.Translate(StringResolver.Decode(344130224));
+
+	/// <summary>
+	/// Holds the entry that TryValidateFile last selected for each column object. It separates a
+	/// choice made in the form from a selection that ApplyToFiles installed itself. The column
+	/// objects are held weakly.
+	/// </summary>
+	private readonly ConditionalWeakTable<CAD_BoxProperty, CAD_DropdownEntry> chosenEntries = new ConditionalWeakTable<CAD_BoxProperty, CAD_DropdownEntry>();
 
 	static FileAssetTypeProperty()
 	{
@@ -155,6 +163,10 @@
 		return prop?.DropdownValue?.SelectedEntry;
 	}
 
+	/// <summary>
+	/// Every run rebuilds the dropdowns from the form's state. A choice made through
+	/// TryValidateFile is kept for as long as the rebuilt dropdown still offers it.
+	/// </summary>
 	public override void ApplyToFiles(UploadControllerBase form, List<PluginWeb_File> files)
 	{
 		var bim = form.GetState().GetExportSettings().BuildingModel;
@@ -205,9 +217,10 @@
 	}
 
 	/// <summary>
-	/// Selection order: an empty string selects the non-BIM entry, a non-empty value selects the
-	/// entry with that id if found, null selects the entry matching the flagged item, and otherwise
-	/// the first entry is selected.
+	/// Selection order: the entry last chosen through TryValidateFile, then the saved selection,
+	/// where an empty string stands for the non-BIM entry, then the entry matching the flagged
+	/// item, and otherwise the first entry. A step whose entry is not in the dropdown is passed
+	/// over.
 	/// </summary>
 	private void InstallModelDropdown(CAD_BoxProperty prop, ReportSection model, string initialSelection, bool includeNonBim)
 	{
@@ -220,29 +233,16 @@
 		var autoSelect = list.Entries.Find(n => n.Id == defaultType?.GetLabel());
 		if (autoSelect != null) { autoSelect.Details = displayName; }
 
+		CAD_DropdownEntry saved = null;
 		if (initialSelection != null)
 		{
 			// When includeNonBim is false the non-BIM entry is absent, so Find returns null and
-			// the selection is set to null.
-			if (initialSelection == string.Empty)
-			{
-				var sel = list.Entries.Find(n => n.Id == NonBimEntry.GetLabel());
-				list.SelectedEntry = sel;
-			}
-			else
-			{
-				var sel = list.Entries.Find(n => (n.Id == initialSelection));
-				if (sel != null) { list.SelectedEntry = sel; }
-			}
-		}
-		else if (autoSelect != null)
-		{
-			list.SelectedEntry = autoSelect;
-		}
-		else
-		{
-			list.SelectedEntry = list.Entries.Count > 0 ? list.Entries[0] : null;
-		}
+			// the default below is used.
+			var savedId = initialSelection == string.Empty ? NonBimEntry.GetLabel() : initialSelection;
+			saved = list.Entries.Find(n => n.Id == savedId);
+		}
+
+		list.SelectedEntry = FindChosenEntry(prop, list.Entries) ?? saved ?? autoSelect ?? list.Entries.FirstOrDefault();
 
 		// finally, update dynamic prop
 		prop.DropdownValue = list;
@@ -253,21 +253,40 @@
 		var list = DropdownHelpers.CreateDropdownFromData<WebAbstractRecord>(drawing.GetItems());
 		DropdownHelpers.AddEntry(list, HeadlessRevitEntry.GetHashCode(), HeadlessRevitEntry.Name, null, HeadlessRevitEntry.Guid);
 
+		CAD_DropdownEntry saved = null;
 		if (initialSelection != null)
 		{
 			// An entry matches when its raw id or the value HashIfMarked returns for it with the
 			// building model's external id equals the selection.
-			var sel = list.Entries.Find(n => n.Id == initialSelection || SaltedHasher.HashIfMarked(n.Id, ewexternalid, null) == initialSelection);
-			if (sel != null) { list.SelectedEntry = sel; }
-		}
-		else
-		{
-			// The headless entry is last, so it is chosen here only when the sheet has no records.
-			list.SelectedEntry = list.Entries.Count > 0 ? list.Entries[0] : null;
-		}
+			saved = list.Entries.Find(n => n.Id == initialSelection || SaltedHasher.HashIfMarked(n.Id, ewexternalid, null) == initialSelection);
+		}
+
+		// The order is the same as for models, without a flagged item. The headless entry is last,
+		// so it is the default only when the sheet has no records.
+		list.SelectedEntry = FindChosenEntry(prop, list.Entries) ?? saved ?? list.Entries.FirstOrDefault();
 
 		// finally, update dynamic prop
 		prop.DropdownValue = list;
+	}
+
+	/// <summary>
+	/// Looks up the remembered choice for this column among the entries of a rebuilt dropdown. The
+	/// result is null when nothing was chosen yet or the chosen id is no longer offered.
+	/// </summary>
+	private CAD_DropdownEntry FindChosenEntry(CAD_BoxProperty prop, IEnumerable<CAD_DropdownEntry> entries)
+	{
+		CAD_DropdownEntry chosen;
+		if (!chosenEntries.TryGetValue(prop, out chosen)) { return null; }
+
+		// The entries are rebuilt on every run, so they are matched by id and not by reference.
+		return entries.FirstOrDefault(n => n.Id == chosen.Id);
+	}
+
+	private void RememberChoice(CAD_BoxProperty prop, CAD_DropdownEntry entry)
+	{
+		// Add throws when the key is already present, so an earlier choice is removed first.
+		chosenEntries.Remove(prop);
+		chosenEntries.Add(prop, entry);
 	}
 
 	private string EnsureBeforeDelimiter(string selection)
@@ -293,6 +312,7 @@
 			var modelTypeEntry = modelTypeProp.DropdownValue.Entries.Find(n => n.Key == newid);
 			if (modelTypeEntry == null) { return false; }
 			modelTypeProp.DropdownValue.SelectedEntry = modelTypeEntry;
+			RememberChoice(modelTypeProp, modelTypeEntry);
 			// The method returns true from this point, even if forwarding to column -995 fails;
 			// only msg reports that failure.
 			success = true;
